A booking room rate can be built from a full argument list or from shorter ones, but only the full list accepts an availability status. Anyone building a rate from a shorter list always gets unknown and has to set the real status afterwards, or pad the full list with values they do not have. A forgotten second step leaves a rate silently marked unknown. Callers should be able to give the status while building a rate, whichever argument length they use. Existing construction calls must keep compiling and still produce unknown when no status is given.

The class has one constructor with 22 arguments that takes an availability status, and its summary says it is the only one that does. The forms with 21, 17 and 13 arguments each end by assigning clsPmsBase.pmsAvailabilityStatusType.unknown to AvailabilityStatusType. So whether a caller can state the status depends on whether they also have every other value in the full list, and these two things have nothing to do with each other.

The 21-argument form is not the real gap. A caller who has those values and also knows the status can append it and land on the full form. Its summary says such a caller must set the status afterwards, which undersells what is already possible. The gap is in the two shorter lengths. From 17 arguments, reaching the full form means inventing a rate plan id, a rate type code and two room descriptions. From 13 it also means inventing a block code, a unit count, a room id and a rate plan category.

The workaround is to construct and then assign the property. That works, since the property is settable, but nothing reminds the caller to do it. An entry that skips the second step looks exactly like one whose status is truly unknown, so the mistake is hard to notice later. Code that filters or displays rates by status would probably just treat it as undetermined.

I want each length to exist in two forms, one without a status and one that ends with it. For the 17-argument list that gives an 18-argument form, and for the 13-argument list a 14-argument form. The status goes last because that is where the full form already has it, so one rule covers all three lengths: append the status to whatever list you are using.

An optional parameter on the existing constructors is the obvious shorter route, and I decide against it. Source calls would still compile, but the compiled signature would change, and an assembly built against the 17- or 13-argument constructor would fail to find it until rebuilt. This type is public and sits in a library that other code builds on, so keeping the old signatures and adding new ones beside them is the safer choice.

Overload resolution stays simple. After the change the argument counts are 22, 21, 18, 17, 14 and 13, plus the constructor with no arguments. No two of them match and none has optional parameters, so a call is settled by its count alone, even when it passes null for the strings or for gdsTotalPricing. No call that compiles today uses 18 or 14 arguments, so none can silently move to a new constructor.

To avoid copying the long assignment blocks, the existing bodies of the 17- and 13-argument forms become the bodies of the new forms, with the last assignment taking the parameter instead of the constant. The old signatures then delegate to them and pass unknown. I treat the 21-argument form the same way: it repeats every assignment of the full form and differs only in the status, so it can delegate to the full form. Then in every pair the constant appears once, in the delegation, and the field copying lives in one place.

Take a 13-argument call with dates 2024-05-01 and 2024-05-03, a total of 240.0 in EUR, and 0 points. Today it gives TotalValue 240.0, TotalCurrencyCode "EUR" and AvailabilityStatusType unknown. Afterwards the same call gives the same three values, only by way of the 14-argument form. If the caller adds a status s as a fourteenth argument, that does not compile today because no constructor takes 14 arguments. Afterwards the object comes back with AvailabilityStatusType equal to s and the other values unchanged.

The 17-argument length behaves the same way. With numberOfUnits 2 and roomID "101", the plain call still ends with unknown, and the call with a status keeps 2 and "101" while recording what was passed. In both cases RatePlanId, RateTypeCode and the two room descriptions stay null, because neither constructor touches them. I would rather say that in the new summary than leave someone to discover that a status does not bring those values along.

The new forms copy the status as given, without any check, which matches how the full form treats all its arguments. Passing unknown explicitly is allowed and equals leaving it out. AvailabilityStatusType remains settable, so code that constructs first and assigns later carries on working. As for the rest of the program, the guest and room-night classes hold these entries in lists called RoomRates; that depends only on the type, not on how an entry was constructed, so those declarations are unaffected.

Several comments stop being true and need to move with the code. The header says four constructors take shorter and shorter lists and that only the longest lets the caller choose the status. The full form's summary repeats the claim that it is the only one. The 21-argument summary should point to the full form instead of telling the reader to assign afterwards. The summaries over the 17- and 13-argument forms describe which properties they leave unset, and that stays correct.

A test should pin down both halves. For each of the 21-, 17- and 13-argument forms, it should check that the status is unknown and that every argument lands in its property, using distinct values so that two swapped strings in a delegation would show up; invBlockDescription, ratePlanCode and roomTypeCode are adjacent strings, and the compiler would not notice if they changed places. For the 18- and 14-argument forms, it should pass a status other than unknown and expect it back, along with nulls in the string properties that length omits and, for the 14-argument form, 0 in NumberOfUnits.

@@ -1,9 +1,10 @@
 /*
  * Holds one room-rate entry of a booking: validity dates, yes/unknown/no flags, rate plan and room
- * type codes, totals, and nested lists of features, rates, packages and service references. Four
- * constructors take shorter and shorter argument lists and copy each argument into the property of
- * the same name. Every constructor sets AvailabilityStatusType, and only the longest one lets the
- * caller choose it; the rest force unknown. No constructor fills the lists, RoomClass or the
+ * type codes, totals, and nested lists of features, rates, packages and service references. Six
+ * constructors copy their arguments into the properties of the same names; they come in three
+ * lengths, each with and without a closing availability status. Every constructor sets
+ * AvailabilityStatusType, and those that take no status set it to unknown, including the one with
+ * no arguments at all. No constructor fills the lists, RoomClass or the
  * flattened GdsTotalPricing* scalars, so these keep their type defaults until assigned. The
  * GdsTotalPricing object and those scalars are separate storage, and nothing here copies values
  * between them.
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Full form with 22 arguments, and the only constructor that takes an availability status.
+        /// Full form with 22 arguments, the last of them the availability status.
         /// Each argument is copied as given, with no check on dates, amounts or null references.
         /// </summary>
         public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, string invBlockCode, int numberOfUnits, string roomID, string ratePlanCategory, clsPmsGdsTotalPricing gdsTotalPricing, string ratePlanId, string rateTypeCode, string roomShortDescription, string roomLongDescription, clsPmsBase.pmsAvailabilityStatusType availabilityStatusType)
@@ -58,9 +59,27 @@
 
         /// <summary>
         /// Same 21 leading arguments as the full form without the status. AvailabilityStatusType is
-        /// forced to unknown, so a caller who needs another status must set it afterwards.
+        /// set to unknown; a caller who needs another status uses the full form.
         /// </summary>
         public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, string invBlockCode, int numberOfUnits, string roomID, string ratePlanCategory, clsPmsGdsTotalPricing gdsTotalPricing, string ratePlanId, string rateTypeCode, string roomShortDescription, string roomLongDescription)
+            : this(effectiveDate, expirationDate, hasPackage, pointsChangeIndicator, redemRate, suppressRate, invBlockDescription, ratePlanCode, roomTypeCode, totalValue, totalCurrencyCode, totalPoints, invBlockCode, numberOfUnits, roomID, ratePlanCategory, gdsTotalPricing, ratePlanId, rateTypeCode, roomShortDescription, roomLongDescription, clsPmsBase.pmsAvailabilityStatusType.unknown)
+        {
+        }
+
+        /// <summary>
+        /// Drops ratePlanId, rateTypeCode and both room descriptions, so those four properties stay
+        /// null. The status is unknown.
+        /// </summary>
+        public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, string invBlockCode, int numberOfUnits, string roomID, string ratePlanCategory, clsPmsGdsTotalPricing gdsTotalPricing)
+            : this(effectiveDate, expirationDate, hasPackage, pointsChangeIndicator, redemRate, suppressRate, invBlockDescription, ratePlanCode, roomTypeCode, totalValue, totalCurrencyCode, totalPoints, invBlockCode, numberOfUnits, roomID, ratePlanCategory, gdsTotalPricing, clsPmsBase.pmsAvailabilityStatusType.unknown)
+        {
+        }
+
+        /// <summary>
+        /// The 17-argument form plus the availability status, copied as given. RatePlanId,
+        /// RateTypeCode and both room descriptions stay null here too.
+        /// </summary>
+        public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, string invBlockCode, int numberOfUnits, string roomID, string ratePlanCategory, clsPmsGdsTotalPricing gdsTotalPricing, clsPmsBase.pmsAvailabilityStatusType availabilityStatusType)
         {
             this.EffectiveDate = effectiveDate;
             this.ExpirationDate = expirationDate;
@@ -79,37 +98,7 @@
             this.RoomID = roomID;
             this.RatePlanCategory = ratePlanCategory;
             this.GdsTotalPricing = gdsTotalPricing;
-            this.RatePlanId = ratePlanId;
-            this.RateTypeCode = rateTypeCode;
-            this.RoomShortDescription = roomShortDescription;
-            this.RoomLongDescription = roomLongDescription;
-            this.AvailabilityStatusType = clsPmsBase.pmsAvailabilityStatusType.unknown;
-        }
-
-        /// <summary>
-        /// Drops ratePlanId, rateTypeCode and both room descriptions, so those four properties stay
-        /// null. The status is unknown.
-        /// </summary>
-        public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, string invBlockCode, int numberOfUnits, string roomID, string ratePlanCategory, clsPmsGdsTotalPricing gdsTotalPricing)
-        {
-            this.EffectiveDate = effectiveDate;
-            this.ExpirationDate = expirationDate;
-            this.HasPackage = hasPackage;
-            this.PointsChangeIndicator = pointsChangeIndicator;
-            this.RedemRate = redemRate;
-            this.SuppressRate = suppressRate;
-            this.InvBlockDescription = invBlockDescription;
-            this.RatePlanCode = ratePlanCode;
-            this.RoomTypeCode = roomTypeCode;
-            this.TotalValue = totalValue;
-            this.TotalCurrencyCode = totalCurrencyCode;
-            this.TotalPoints = totalPoints;
-            this.InvBlockCode = invBlockCode;
-            this.NumberOfUnits = numberOfUnits;
-            this.RoomID = roomID;
-            this.RatePlanCategory = ratePlanCategory;
-            this.GdsTotalPricing = gdsTotalPricing;
-            this.AvailabilityStatusType = clsPmsBase.pmsAvailabilityStatusType.unknown;
+            this.AvailabilityStatusType = availabilityStatusType;
         }
 
         /// <summary>
@@ -117,6 +106,15 @@
         /// InvBlockCode, RoomID and RatePlanCategory null and NumberOfUnits at 0.
         /// </summary>
         public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, clsPmsGdsTotalPricing gdsTotalPricing)
+            : this(effectiveDate, expirationDate, hasPackage, pointsChangeIndicator, redemRate, suppressRate, invBlockDescription, ratePlanCode, roomTypeCode, totalValue, totalCurrencyCode, totalPoints, gdsTotalPricing, clsPmsBase.pmsAvailabilityStatusType.unknown)
+        {
+        }
+
+        /// <summary>
+        /// The 13-argument form plus the availability status, copied as given. It leaves the same
+        /// properties unset as that form does.
+        /// </summary>
+        public  clsPmsBookingRoomRate(System.DateTime effectiveDate, System.DateTime expirationDate, clsPmsBase.yesUnknownNoType hasPackage, clsPmsBase.yesUnknownNoType pointsChangeIndicator, clsPmsBase.yesUnknownNoType redemRate, clsPmsBase.yesUnknownNoType suppressRate, string invBlockDescription, string ratePlanCode, string roomTypeCode, double totalValue, string totalCurrencyCode, double totalPoints, clsPmsGdsTotalPricing gdsTotalPricing, clsPmsBase.pmsAvailabilityStatusType availabilityStatusType)
         {
             this.EffectiveDate = effectiveDate;
             this.ExpirationDate = expirationDate;
@@ -131,7 +129,7 @@
             this.TotalCurrencyCode = totalCurrencyCode;
             this.TotalPoints = totalPoints;
             this.GdsTotalPricing = gdsTotalPricing;
-            this.AvailabilityStatusType = clsPmsBase.pmsAvailabilityStatusType.unknown;
+            this.AvailabilityStatusType = availabilityStatusType;
         }
 
         /// <summary>
